The extension server tests write every outgoing command as a hand-escaped JSON string literal, and four of them repeat the same Browser/Command/Value shape. Building these messages once, in a single place, would make the tests easier to read and extend without changing what the server receives.

Both tests talk to the server by sending JSON commands through `extension.SendAsync`. Each command is a string literal with every quote escaped, such as `"{\"Browser\":\"CHROME\",\"Command\":\"CONNECTED\",\"Value\":\"\"}"`. The second test sends three ADBLOCKONOFF messages that differ only in the browser name. The repetition hides the one thing that varies, and it makes a broken quote or brace easy to miss. Such a message would then look like the deliberate "not json" case rather than a valid command.

I want a small private static helper in the test class that takes browser, command and value and returns the compact JSON. A `JObject` built from three `JProperty` values does this, serialised with `Newtonsoft.Json.Formatting.None`. The file already uses Newtonsoft through `JObject.Parse`. I write the Formatting enum fully qualified so the using list stays as it is. I prefer this to string interpolation because the library escapes the values itself. Compact formatting emits no spaces and keeps property order, so CONNECTED still comes out as `{"Browser":"CHROME","Command":"CONNECTED","Value":""}`. An ADBLOCKONOFF message for EDGE with value ON still comes out as `{"Browser":"EDGE","Command":"ADBLOCKONOFF","Value":"ON"}`. Both are byte for byte what is sent today. The three ADBLOCKONOFF sends become a loop over `"chrome"`, `"FIREFOX"`, `"EDGE"` in that order.

Order matters, because the comment relies on EDGE being sent last so that its flag marks the earlier messages as handled. The array keeps that order, so the comment stays true. The lowercase "chrome" is kept exactly, since the test asserts that it leaves `ChromeAdBlockActive` false. The "not json" message stays a raw literal, because its purpose is to be unparseable.

The expected replies stay literal strings. They use a different spacing than the outgoing messages, and rewriting them through the helper would loosen what the assertions check. Every assertion, wait and timer bound stays as it is. Only the construction of the outgoing messages moves into the helper.

@@ -15,6 +15,15 @@
 {
     public class ServeTests
     {
+        // Builds a command the way the extension sends it: compact JSON with Browser, Command and Value.
+        private static string Message(string browser, string command, string value)
+        {
+            return new JObject(
+                new JProperty("Browser", browser),
+                new JProperty("Command", command),
+                new JProperty("Value", value)).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         [Fact]
         public async Task ConnectedExtensionGetsRegistrationWhitelistAndStateUntilStoppedAndStartedAgain()
         {
@@ -22,7 +31,7 @@
             {
                 // A CONNECTED message is answered with three messages, read in this order:
                 // registration, an empty whitelist, then Chrome's ad-block state.
-                await extension.SendAsync("{\"Browser\":\"CHROME\",\"Command\":\"CONNECTED\",\"Value\":\"\"}");
+                await extension.SendAsync(Message("CHROME", "CONNECTED", ""));
 
                 var registration = JObject.Parse(await extension.ReceiveAsync());
                 Assert.Equal("TRIALPRO", (string)registration["Command"]);
@@ -61,9 +70,10 @@
             {
                 // Lowercase "chrome" must leave the Chrome flag off, as asserted below. EDGE is
                 // sent last, so once its flag is set the earlier messages are taken as handled.
-                await extension.SendAsync("{\"Browser\":\"chrome\",\"Command\":\"ADBLOCKONOFF\",\"Value\":\"ON\"}");
-                await extension.SendAsync("{\"Browser\":\"FIREFOX\",\"Command\":\"ADBLOCKONOFF\",\"Value\":\"ON\"}");
-                await extension.SendAsync("{\"Browser\":\"EDGE\",\"Command\":\"ADBLOCKONOFF\",\"Value\":\"ON\"}");
+                foreach (var browser in new[] { "chrome", "FIREFOX", "EDGE" })
+                {
+                    await extension.SendAsync(Message(browser, "ADBLOCKONOFF", "ON"));
+                }
                 await Extension.WaitUntil(() => TrackingController.EdgeAdBlockActive);
                 Assert.False(TrackingController.ChromeAdBlockActive);
             }
